The GUI adjuster fits texts, textures, styles and listed objects to the screen only once, when the component starts. If the window is resized or the device rotates afterwards, everything keeps the sizes and positions worked out for the old screen. Simply running the adjustment again does not help, because it scales the already scaled values a second time. There should be an opt-in setting, readjustOnResize, that makes the component refit everything from its original values whenever the screen size changes. With the setting off, the component must behave exactly as it does today.

Today `Start` does all the work in one pass. It fills in `baseW` and `baseH` from `defaultW` and `defaultH` when they are not positive or are NaN. It stores `Screen.width / baseW` and `Screen.height / baseH` in the static `aspectX` and `aspectY`, and takes the larger of the two as `theScale`. It then writes new values straight into the components: `fontSize` and `pixelOffset` on each `GUIText`, `pixelInset` on each `GUITexture`, both kinds on each object in `otherStuff`, and `fontSize` on each style in `skins`. Nothing records what those values were before, and nothing runs again later.

That gives two problems. The first is that nothing watches the screen. On a resizable window, or on a device that changes orientation, the layout stays fitted to the size that held when `Start` ran. The second is that running the pass again is destructive, because every scaling write is based on the current value. If a text's font size is 20 and the scale is 2, one pass makes it 40, and a second pass at the same scale makes it 80. Centring uses the already scaled inset width, so it drifts in the same way.

A real readjustment therefore needs two things. It needs a record of the values as they were before the first pass, and a way to put them back before each new pass. The adjusting pass itself can stay exactly as it is. I move the body of `Start` into a private `Adjust` method without changing its logic. `Start` becomes a short wrapper that optionally captures the original values and then calls `Adjust`. A new `Update` compares the current screen size with the size the last pass used. When they differ, it restores the captured values and calls `Adjust` again. To get that comparison, `Adjust` records `Screen.width` and `Screen.height` in `lastScreenW` and `lastScreenH` right after it computes the aspect ratios.

I also considered a different route. `Adjust` could compute every value from stored base numbers instead of from the component fields, which would mean rewriting every branch in the pass. I prefer restore-then-adjust. It leaves the existing arithmetic untouched, including its quirks: the truncating `(int)` casts, centring based on the scaled width, the `forceXabsolute <= 0` test, and skins being scaled even when `scale` is off. Because the pass is unchanged, the result after a resize is by construction the same as a fresh `Start` on that screen.

The feature has to be opt-in, through a public `readjustOnResize` field that defaults to false. There are two reasons. First, a component that restores saved values on every resize would undo any change other code has made to those texts or textures in the meantime, and existing scenes should not start doing that on their own. Second, the capture step reads components. If it always ran, it could throw in cases where `Start` does not throw today. When the flag is off, `Start` sets `captured` to false, skips the capture and calls `Adjust`, so the only effect is the old pass. `Update` returns at once when the flag is off or nothing was captured.

The capture step copies the arrays' current values into parallel arrays: `textFontSizes` and `textOffsets` for `texts`, `textureInsets` for `textures`, and `skinFontSizes` for `skins`. It also keeps references to the arrays it read from. `RestoreOriginals` writes the values back into those same objects. If a caller later replaces `texts` with a new array, the restore still targets the objects that were captured, not whatever now sits in the field. Each saved array gets length zero when its source array is null. That lets the restore loops run on their own lengths without separate null checks, and it mirrors the null and empty checks already in the pass.

The `otherStuff` objects need more care. The pass touches them only inside `if (scale)`, and then it dereferences both a `GUITexture` and a `GUIText` on each one. If capture read those components whenever `readjustOnResize` was set, an object missing one of them would throw during capture even with `scale` off, where the pass never touches it. So capture reads listed objects only when `scale` is on, by setting `capturedOther` to `otherStuff` or to null. That reads exactly the components the pass would dereference anyway. I keep the file's own `(GUITexture)g.GetComponent (typeof(GUITexture))` style instead of bringing in another way of fetching components.

Here is a worked example with the default base of 1024 by 768, one text at font size 20 and a centred texture with inset width 100 on a 1024 by 768 screen. Both ratios are 1, so `theScale` is 1. The font stays 20, and if the object sits at x zero the texture's left edge becomes 1024 / 2 - 100 / 2 = 462. Now the window widens to 2048 by 768. Under the present code nothing happens, so the texture is no longer centred and the text does not grow. Under the new code with the flag set, `Update` sees that 2048 differs from `lastScreenW`. It restores font 20 and the original inset, then runs the pass: `aspectX` becomes 2, `aspectY` 1, so `theScale` is 2. The font becomes 40, the width 200, and the left edge 2048 / 2 - 200 / 2 = 924.

If the window then goes back to 1024 by 768, the values are restored again and the pass runs at scale 1. The font goes back to 20 and the left edge to 462. Without the restore step, the same sequence would compound. The 40 would be multiplied again on the next enlargement, and the centring would be based on an inset that had already been scaled twice.

Calling `Start` again keeps its present meaning. Each call captures whatever values the components hold at that moment, so a second `Start` still scales the already adjusted values, exactly as today. That matters because `Start` is public and is called directly, once in a sample program and repeatedly in tests that change `baseH`, `onlyScaleUp`, `forceAbsolutes` and `fullscreen` between calls and check `aspectX`, `aspectY` and `baseW`. None of those callers set the new flag, so for them the component does no capture and nothing changes. A caller who swaps in new arrays and wants them tracked can call `Start` again.

Several edge cases need a note. `Update` only runs once `Start` has set `captured`, so a component whose flag is switched on later simply keeps the old behaviour until `Start` runs again. `aspectX` and `aspectY` stay static and are overwritten by whichever component readjusted last, the same sharing that exists today across several `Start` calls, so I only change the comment to say they are set by each adjustment rather than each `Start`. Fullscreen textures get their inset restored and then overwritten with the new screen size, which is correct. A `baseH` of NaN needs no handling on later passes, because after the first pass it has already been replaced with 768.

The header comment says the rescaling happens once, in `Start`. That becomes false, so I reword it to mention the resize behaviour and the setting that enables it. The comment on `Start` can stay as it is.

Tests should pin down a few things. With the flag off, `Start` must give exactly the values the existing tests expect, and a missing component on an `otherStuff` entry must still only matter when `scale` is on. With the flag on, a size change followed by `Update` must give the same font sizes, offsets and insets as a fresh component running `Start` on the new size. A round trip back to the first size must bring every value back to what the first pass produced. Finally, `Update` with an unchanged screen size must leave every value alone.

@@ -1,6 +1,7 @@
 /*
- * Rescales and repositions Unity GUI texts, textures, styles and listed objects once, in Start, to
- * fit the current screen. Start fills in unset base dimensions from the defaults, stores the
+ * Rescales and repositions Unity GUI texts, textures, styles and listed objects in Start to fit the
+ * current screen, and, when readjustOnResize is set before Start, again from the original values
+ * whenever the screen size changes. Each pass fills in unset base dimensions from the defaults, stores the
  * screen-to-base ratios in the static aspectX and aspectY, and takes the larger ratio as the scale
  * factor. That factor is then applied to font sizes, pixel insets and offsets, as the component's
  * boolean options select.
@@ -32,8 +33,46 @@
 	public float forceXabsolute = -1;
 	public float forceYabsolute = -1;
 
+	// When set before Start, the original values are kept and everything is refitted from them
+	// whenever the screen size changes.
+	public bool readjustOnResize;
+
+	bool captured;
+	int lastScreenW;
+	int lastScreenH;
+	GUIText[] capturedTexts;
+	int[] textFontSizes;
+	Vector2[] textOffsets;
+	GUITexture[] capturedTextures;
+	Rect[] textureInsets;
+	GameObject[] capturedOther;
+	Rect[] otherInsets;
+	int[] otherFontSizes;
+	Vector2[] otherOffsets;
+	GUIStyle[] capturedSkins;
+	int[] skinFontSizes;
+
 // Use this for initialization
 	public void Start ()
+	{
+		captured = false;
+		if (readjustOnResize)
+			CaptureOriginals ();
+		Adjust ();
+	}
+
+	// Refits from the captured values when the screen size differs from the last adjustment.
+	public void Update ()
+	{
+		if (!readjustOnResize || !captured)
+			return;
+		if (Screen.width == lastScreenW && Screen.height == lastScreenH)
+			return;
+		RestoreOriginals ();
+		Adjust ();
+	}
+
+	void Adjust ()
 	{
 		// A base size that is zero, negative or NaN falls back to 1024x768.
 		if (!(baseW > 0))
@@ -43,6 +82,8 @@
 
 		aspectX = Screen.width / baseW;
 		aspectY = Screen.height / baseH;
+		lastScreenW = Screen.width;
+		lastScreenH = Screen.height;
 
 		// Example: a 1920x1080 screen against 1024x768 gives ratios of 1.875 and 1.40625, so the
 		// scale is 1.875.
@@ -127,10 +168,59 @@
 		}
 	}
 
+	// Remembers the values the first adjustment starts from, so later ones do not compound.
+	void CaptureOriginals ()
+	{
+		capturedTexts = texts;
+		textFontSizes = new int[texts != null ? texts.Length : 0];
+		textOffsets = new Vector2[textFontSizes.Length];
+		for (int i = 0; i < textFontSizes.Length; i++) {
+			textFontSizes[i] = texts[i].fontSize;
+			textOffsets[i] = texts[i].pixelOffset;
+		}
+		capturedTextures = textures;
+		textureInsets = new Rect[textures != null ? textures.Length : 0];
+		for (int i = 0; i < textureInsets.Length; i++)
+			textureInsets[i] = textures[i].pixelInset;
+		// Listed objects are only touched when scaling, so only then are their components read.
+		capturedOther = scale ? otherStuff : null;
+		otherInsets = new Rect[capturedOther != null ? capturedOther.Length : 0];
+		otherFontSizes = new int[otherInsets.Length];
+		otherOffsets = new Vector2[otherInsets.Length];
+		for (int i = 0; i < otherInsets.Length; i++) {
+			otherInsets[i] = ((GUITexture)capturedOther[i].GetComponent (typeof(GUITexture))).pixelInset;
+			otherFontSizes[i] = ((GUIText)capturedOther[i].GetComponent (typeof(GUIText))).fontSize;
+			otherOffsets[i] = ((GUIText)capturedOther[i].GetComponent (typeof(GUIText))).pixelOffset;
+		}
+		capturedSkins = skins;
+		skinFontSizes = new int[skins != null ? skins.Length : 0];
+		for (int i = 0; i < skinFontSizes.Length; i++)
+			skinFontSizes[i] = skins[i].fontSize;
+		captured = true;
+	}
+
+	// Puts the captured values back into the objects they were read from.
+	void RestoreOriginals ()
+	{
+		for (int i = 0; i < textFontSizes.Length; i++) {
+			capturedTexts[i].fontSize = textFontSizes[i];
+			capturedTexts[i].pixelOffset = textOffsets[i];
+		}
+		for (int i = 0; i < textureInsets.Length; i++)
+			capturedTextures[i].pixelInset = textureInsets[i];
+		for (int i = 0; i < otherInsets.Length; i++) {
+			((GUITexture)capturedOther[i].GetComponent (typeof(GUITexture))).pixelInset = otherInsets[i];
+			((GUIText)capturedOther[i].GetComponent (typeof(GUIText))).fontSize = otherFontSizes[i];
+			((GUIText)capturedOther[i].GetComponent (typeof(GUIText))).pixelOffset = otherOffsets[i];
+		}
+		for (int i = 0; i < skinFontSizes.Length; i++)
+			capturedSkins[i].fontSize = skinFontSizes[i];
+	}
+
 	public const float defaultW = 1024.0f;
 	public const float defaultH = 768.0f;
 	/// <summary>
-	/// Screen-to-base ratios, set by each Start and readable from other code.
+	/// Screen-to-base ratios, set by each adjustment and readable from other code.
 	/// </summary>
 	static public float	aspectX = 1.0f;
 	static public float	aspectY = 1.0f;
